NL.Sum only accepts a fixed three or four operands, or an array. Callers who build their operands in a List or another collection must copy them into an array first, just to sum them. Summing should accept any sequence of expressions directly, and keep the order and empty-input behaviour that the array form has today. Existing calls that pass arrays or fixed operand counts must behave exactly as they do now.

Today the only variable-length entry point is Sum(NlExpr[] exprs). It creates an NlExprVector, walks the array with foreach, adds each element's Get() value, and passes the vector to NlHelper.Sum(NlExprVector). Nothing in that loop depends on the input being an array: foreach only needs something enumerable. Restricting the parameter to NlExpr[] is therefore just a narrow signature. Models usually collect terms in a List as constraints are generated, and a caller with a List<NlExpr> gets no matching overload. They have to call ToArray, which allocates a copy that is read once and thrown away.

I will add a Sum overload that takes System.Collections.Generic.IEnumerable<NlExpr> and holds the loop that currently lives in the array overload. The array overload then hands its argument to the new one, cast to the sequence type, so the unwrapping logic exists in one place only. I write the type fully qualified because the file already writes System.IntPtr that way and has no using directives. I considered adding a params modifier to the array overload instead. That only helps with argument lists typed inline, though, and still leaves a List caller converting first. Changing the array parameter type outright would also alter which overload existing code binds to, so I keep the array overload.

Overload resolution stays the same for current callers. An NlExpr[] argument converts by identity to the array overload and only implicitly to IEnumerable<NlExpr>, so arrays still bind to Sum(NlExpr[]). A bare null literal also still picks the array overload, because NlExpr[] is the more specific of the two parameter types. Inside, the cast keeps null as null, so a null array still throws from the foreach after the empty vector is built, as the comment says. A null element still stops the loop partway, and the partly filled vector is never summed. An empty sequence still produces an empty vector that is passed on, so the comment in NlHelper.Sum(NlExprVector) that speaks of "an empty array" now needs to mention sequences as well. The comment on the three-operand overload, which sends larger counts to "the array overload below", also needs to name both.

Take a List<NlExpr> holding a, b and c. Today this call does not compile. Afterwards the vector holds a.Get(), b.Get() and c.Get() in that order, which is exactly what the array {a, b, c} gives both before and after. With a lazily evaluated sequence, each element is produced and unwrapped during the single foreach pass, so the sequence is enumerated once.

A test should check that a List and an array with the same elements produce vectors in the same order. It should also check that an empty List still reaches the native sum, and that a null array argument still throws from the enumeration.

@@ -29,8 +29,8 @@
 
         /// <summary>
         /// The three-operand form follows the same path as the four-operand one. Larger operand
-        /// counts go through the array overload below, which collects the operands into an
-        /// NlExprVector instead.
+        /// counts go through the array or sequence overloads below, which collect the operands
+        /// into an NlExprVector instead.
         /// </summary>
         public static NlExpr
         Sum(NlExpr op1, NlExpr op2, NlExpr op3)
@@ -41,10 +41,23 @@
         /// <summary>
         /// Copies the value from Get() of each array element into a native vector, in array order,
         /// and sums that vector. An empty array produces an empty vector, which is still passed on.
-        /// A null array throws from the foreach, once the empty vector is built.
+        /// A null array throws from the foreach, once the empty vector is built. The work is done
+        /// by the sequence overload below.
         /// </summary>
         public static NlExpr
         Sum(NlExpr[] exprs)
+        {
+            return Sum((System.Collections.Generic.IEnumerable<NlExpr>)exprs);
+        }
+
+        /// <summary>
+        /// Sums any sequence of expressions, such as a List, without first copying it into an
+        /// array. Elements are unwrapped with Get() in enumeration order, and the sequence is
+        /// enumerated exactly once. An empty sequence produces an empty vector, which is still
+        /// passed on. A null sequence throws from the foreach, once the empty vector is built.
+        /// </summary>
+        public static NlExpr
+        Sum(System.Collections.Generic.IEnumerable<NlExpr> exprs)
         {
             var vector = new NlExprVector();
             // Example: for the array {a, b, c}, the vector ends up holding a.Get(), b.Get() and
@@ -718,7 +731,7 @@
         internal static NlExpr Sum(NlExprVector exprs)
         {
             // The vector goes to the native side whatever its length, including zero when NL.Sum
-            // received an empty array.
+            // received an empty array or sequence.
             return (NlExpr)_self.Sum(exprs);
         }
 
